When a measurement has a fixed altitude scale, the Y axis title states that scale, but the axis often does not match it. The drawn ratio can be well off for small altitude ranges, and the grid and labels keep the spacing of the old range, so they crowd together or almost vanish. The axis should really be drawn at the scale in its title, centred as before, with a step size that suits the new range. If the chart has no height or the fixed scale is not positive, the axis limits should stay as they are. Graphs without a fixed scale must not change.

ChangeScale first measures the Y axis with GetAxisScale and then, if FixedAltitudeScale has a value that differs from the measured ratio, calls RescaleAltitudeAxis and puts the fixed value into the title. The title therefore promises an exact ratio. Whether the axis keeps that promise depends entirely on the quality of the measured ratio, because RescaleAltitudeAxis multiplies the existing range by the quotient of the fixed and the measured scale.

That measured ratio is not exact. GetAxisScale passes it through Math.Floor and never returns less than 1, which is sensible for a title such as 1 : 377 but wrong as an input for further arithmetic. The relative error is negligible for large ratios and grows quickly for small ones. A nearly level pipe has a small altitude range, so small ratios are a realistic case here.

Take a chart height that comes to 10 cm and Y limits of 100.00 and 100.19. The extent is 19 cm, the true ratio is 1.9, and GetAxisScale returns 1. With a fixed scale of 10, the present code computes a difference of 9 and adds 1.71 to the range, which becomes 1.9. That is a drawn ratio of 1 : 19 under a title that says 1 : 10. At the fixed scale the range has to be 1.0, with limits of 99.595 and 100.595.

The comparison before the rescale suffers from the same rounding. If the range is 1.09 on the same 10 cm, the true ratio is 10.9 and the floored one is 10, which equals the fixed value. Nothing is rescaled then, although the title again claims exactly 1 : 10. So the rounded ratio can lead to a wrong stretch, and it can also suppress a correction that is needed.

The second fault is the step size. SetAxis derives MajorStep from the padded range it has just set, and RescaleAltitudeAxis changes only Min and Max afterwards. In the first example, 14 target steps over 0.19 mean a step of 0.01, and stretching the range tenfold at that step gives about ten times as many grid lines and labels as intended. The opposite case is just as bad. Limits of 100 and 110 on 10 cm give a ratio of 100, and a fixed scale of 5 shrinks the range to 0.5, while the step still suits a range of 10 and is wider than the whole axis.

The clean way out is to stop going through the measured ratio at all. The chart height in centimetres times the fixed scale is the altitude extent in centimetres, and dividing by 100 turns it into axis units, using the same factor that GetAxisScale applies to its extent. RescaleAltitudeAxis can then set the limits around the present centre directly. Stretching and shrinking become the same calculation, so the two branches and the Math.Abs are no longer needed.

I considered returning the unrounded ratio from GetAxisScale and flooring it only in the titles. That method is protected, so a subclass may rely on the rounded result, and the multiplication would still depend on the previous limits for no benefit. I prefer to leave its result alone and share only the conversion from pixels to centimetres. I keep that arithmetic expression exactly as it is, operand order included, because even a tiny floating-point difference in front of Math.Floor could change a displayed ratio by one.

For the step size, RescaleAltitudeAxis needs the number of target steps the axis was set up with. The inclination and temperature visualizers both pass 14 for the Y axis, but hard-coding that number in the rescale would silently ignore a subclass that asks for something else. SetAxis can remember the value when it is given GraphPane.YAxis. It has to check for that particular axis, because the inclination visualizer also calls SetAxis for Y2Axis and XAxis. The remembered value starts at 14, so that a ChangeScale call before any SetAxis call still has a usable divisor.

A chart rectangle without height needs care. Today the measured ratio becomes infinite, and RescaleAltitudeAxis multiplies zero by infinity and writes NaN into both limits, from which no later rescale can recover. With the direct calculation the range would be zero or negative, and CalcStepSize cannot derive a sensible step from that. Returning before anything is written keeps the old limits, so a later call with a real height still finds a valid centre. A fixed scale of zero, which today collapses the limits onto their centre, takes the same exit, though the title still shows the configured value.

Repeated calls also become reliable. ChangeScale is public and is probably called again when the control is resized. In the present code each call starts from limits that may already be slightly wrong and applies another rounded ratio. With the new calculation only the centre is carried over, while the range and the step depend on the current height and the fixed scale. Calling it twice at the same height therefore gives the same limits, apart from floating-point noise.

There is one visible consequence besides the corrected ratios. An axis whose floored ratio happens to equal the fixed scale now shrinks a little, from 1.09 to 1.0 in the example above. That is what a fixed scale means, and the present code already shrinks the range when the fixed value is lower than the measured one. Without a fixed scale, ChangeScale still takes the title ratio from GetAxisScale and leaves limits and step untouched.

A test should use a small subclass that sets known Y limits and then call ChangeScale with a fixed scale. It should check that the range times 100, divided by the chart height in centimetres, equals the fixed scale, and that the centre has not moved. It should cover a true ratio below 2, a true ratio whose floor equals the fixed scale, and a shrinking case. MajorStep should be checked too: for 10 cm at 1 : 10 with 14 target steps I expect 0.1. A second call at the same size should leave all three values unchanged within a small tolerance, and a chart without height should leave finite limits.

@@ -3,7 +3,8 @@
  * clears the pane and sets margins, titles and a default X axis, then hands the data plotting to
  * the abstract FillGraphWithMeasurementData. After that it adds node labels, second-axis text,
  * direction arrows and their legend, and ends with ChangeScale, which writes a 1 : N screen ratio
- * into the axis titles. SetAxis, CalcStepSize and GetAxisScale set limits, step sizes and scale
+ * into the axis titles and, when the measurement has a fixed altitude scale, fits the limits and
+ * the step size of the Y axis to it. SetAxis, CalcStepSize and GetAxisScale set limits, step sizes and scale
  * ratios for subclasses. Titles sit in protected fields that InitializeTranslation fills and
  * SetupGraphTitles reads, so a title change shows on the next CreateGraph.
  */
@@ -22,8 +23,13 @@
         private readonly ValvaRiaMeasurement _measurement;
         private readonly ZedGraphControl _zedGraphControl;
         /// <summary>
-        /// Screen DPI is read once at construction, and GetAxisScale uses it to turn pixel lengths
-        /// into centimetres.
+        /// Target steps last passed to SetAxis for the altitude axis. RescaleAltitudeAxis needs
+        /// them to derive a new step size for the changed range.
+        /// </summary>
+        private int _altitudeTargetSteps = 14;
+        /// <summary>
+        /// Screen DPI is read once at construction, and GetLengthInCentimetres uses it to turn
+        /// pixel lengths into centimetres.
         /// </summary>
         protected int _currentDpi;
         protected string _titleLegendY;
@@ -219,19 +225,20 @@
 
             if (_measurement.DisplayYScale)
             {
-                var yAxisRes = GetAxisScale(rectChartRect.Height, GraphPane.YAxis.Scale);
+                double yAxisRes;
 
                 // Set the fixed altitude scale
                 if (_measurement.FixedAltitudeScale.HasValue)
                 {
-                    // When the fixed altitude scale differs from the measured one, the axis limits
-                    // are stretched or shrunk around their centre and the fixed value is shown.
-                    // The new limits take effect through AxisChange below.
-                    if (_measurement.FixedAltitudeScale.Value != yAxisRes)
-                    {
-                        RescaleAltitudeAxis(GraphPane.YAxis, yAxisRes);
-                        yAxisRes = _measurement.FixedAltitudeScale.Value;
-                    }
+                    // The axis limits are fitted around their centre so that the chart height
+                    // matches the fixed scale, and the fixed value is shown. The new limits and
+                    // the new step size take effect through AxisChange below.
+                    yAxisRes = _measurement.FixedAltitudeScale.Value;
+                    RescaleAltitudeAxis(GraphPane.YAxis, rectChartRect.Height, yAxisRes);
+                }
+                else
+                {
+                    yAxisRes = GetAxisScale(rectChartRect.Height, GraphPane.YAxis.Scale);
                 }
 
                 GraphPane.YAxis.Title.Text = string.Format("{0} (1 : {1})", _titleAxisY, yAxisRes);
@@ -274,13 +281,22 @@
             _titleMeasuredDistance = Core.Translation.Txt(CLASS_NAME, "TitleMeasuredDistance", "Measured distance: ");
         }
 
+        private double GetLengthInCentimetres(float length)
+        {
+            float dpi = _currentDpi;
+            // Pixels times 2.54 divided by dpi gives centimetres.
+            return (((length) * 10) * 2.54 / dpi) / 10;
+        }
+
+        /// <summary>
+        /// Gives the ratio for the axis titles. It is floored and never below 1, so it is too
+        /// coarse for calculating axis limits.
+        /// </summary>
         protected double GetAxisScale(float length, Scale axisScale)
         {
-            float dpi = _currentDpi;
-            // Pixels times 2.54 divided by dpi gives centimetres, and the axis extent is
-            // multiplied by 100. E.g. 500 px at 96 dpi is about 13.23 cm, and an extent of 50
-            // gives 5000, so the ratio floors to 377.
-            var xTotal = (((length) * 10) * 2.54 / dpi) / 10;
+            // The axis extent is multiplied by 100 to get centimetres. E.g. 500 px at 96 dpi is
+            // about 13.23 cm, and an extent of 50 gives 5000, so the ratio floors to 377.
+            var xTotal = GetLengthInCentimetres(length);
             var xExtent = (axisScale.Max - axisScale.Min) * 100;
             var xAxisRes = Math.Floor(xExtent / xTotal);
 
@@ -342,6 +358,10 @@
 
             // The step size is derived from the padded range.
             axisScale.MajorStep = CalcStepSize(axisScale.Max - axisScale.Min, targetSteps);
+
+            // A fixed altitude scale changes the range later and needs the same target steps.
+            if (axis == GraphPane.YAxis)
+                _altitudeTargetSteps = targetSteps;
 
             axisScale.FontSpec.Size = 8;
 
@@ -430,24 +450,24 @@
             return measurementArrow;
         }
 
-        private void RescaleAltitudeAxis(YAxis yAxis, double currentScale)
-        {
-            // Changes the axis symmetrically by the scale gap. With fixed 200, current 100 and
-            // limits 0 to 10, the change is 10, so the limits become -5 to 15. A fixed value below
-            // the current one shrinks the range instead.
-            var diff = Math.Abs(_measurement.FixedAltitudeScale.Value - currentScale);
-            var valuesDiff = (yAxis.Scale.Max - yAxis.Scale.Min) / currentScale * diff;
-
-            if (_measurement.FixedAltitudeScale.Value > currentScale)
-            {
-                yAxis.Scale.Max += valuesDiff / 2;
-                yAxis.Scale.Min -= valuesDiff / 2;
-            }
-            else
-            {
-                yAxis.Scale.Max -= valuesDiff / 2;
-                yAxis.Scale.Min += valuesDiff / 2;
-            }
+        private void RescaleAltitudeAxis(YAxis yAxis, float chartHeight, double fixedScale)
+        {
+            // The range follows from the chart height alone and not from the rounded ratio of
+            // GetAxisScale. E.g. 10 cm of chart at 1 : 10 show 100 cm, which is a range of 1.
+            var fixedRange = GetLengthInCentimetres(chartHeight) * fixedScale / 100;
+
+            // Without a positive range there is nothing to fit, and the limits stay usable for
+            // the next call.
+            if (fixedRange <= 0)
+                return;
+
+            var centre = (yAxis.Scale.Min + yAxis.Scale.Max) / 2;
+            yAxis.Scale.Min = centre - fixedRange / 2;
+            yAxis.Scale.Max = centre + fixedRange / 2;
+
+            // The step size from SetAxis belongs to the old range. E.g. a range of 1 with 14
+            // target steps gives a step of 0.1.
+            yAxis.Scale.MajorStep = CalcStepSize(fixedRange, _altitudeTargetSteps);
         }
 
         private void ChangeTitle(bool smoothFilter)
